When custom frame rate rendering is on and more than one camera asks for its screen update in the same frame, only the camera that asked last gets the update. The others are skipped and never made up for, so their output can go stale or missing in the rendered video. If the last camera is destroyed before the replay, nobody is updated at all. Every camera whose update was put off should get it once in that frame's replay, in the order of their latest requests. A single camera must behave as it does today.

With FixCustomFrameRate on, the prefix on UpdateCustomFrameRateScreen returns false, so the game's own call does not run, and the only trace of it is the assignment to _pendingCamera. That field is a single slot. A second camera making the call before the replay overwrites the first, and ExecuteDeferredRender then invokes the method for whichever camera is left in the slot. The prefix has already told Harmony to skip the earlier call, so the overwritten update is not postponed but lost.

Take two cameras, A and B, calling in that order within one frame. Today the slot holds A, then B; the replay clears the slot and updates B only, and later runners find null and return. With a list of pending cameras, the prefix leaves [A, B], and the first runner updates A and then B. With only A calling, the list is [A] and A is updated once, as now. Whether the game often has several such cameras alive at once still has to be checked, but a runner is attached to each camera, and the existing comment itself concedes that several calls in a frame leave just the last one.

There is a nastier variant. If B is destroyed between its call and the replay, _pendingCamera compares equal to null under Unity's rules and the method returns straight away, although A is alive and had its call skipped too. In the new loop a destroyed camera is passed over with continue, and the cameras after it still get their turn.

Repeated calls from one camera need care. Today they collapse into one replay, because the slot simply receives the same value again. A plain Add would turn two calls into two renders, so the prefix takes the camera out of the list before adding it at the end. For the sequence A, B, A, the slot today ends on A, and only A is updated. The new list ends as [B, A], so both are updated and A still goes last. Keeping the latest caller last matters if the cameras draw to a shared target, which I have not confirmed; the final writer is then the same one as before. A HashSet would also remove duplicates, but it promises no order, so a list fits better, and the number of entries is probably tiny.

I also considered having each runner replay only its own camera. That would tie the replay order to the order in which Unity calls the runners, and a camera whose runner is disabled would never be served. Keeping one shared store, emptied by the first runner that gets there, stays closest to the present design and leaves the runner component alone.

The loop is safe because of the existing flag. While _isExecutingDeferred is true the prefix returns true before it reaches the storing lines, so nothing is added during the replay and the list can only shrink. I set the flag once around the whole loop rather than per camera, and the finally block still resets it.

Exceptions deserve a thought now that one replay may cover several cameras. The present code clears the field before invoking, so a camera that throws is not retried. I keep that by removing each camera from the list before its call. If the call for A throws, the exception still propagates as it does today, the flag is reset, and B stays in the list for the next runner to pick up. Catching and logging inside the loop would change how errors surface, and I see no need for that.

The header comment and the comment in the prefix both describe a single stored call, so they have to change with the code. A test should pin down four sequences: A alone gives one update; A, B gives A then B; A, B, A gives B then A, each once; and A, B with B destroyed still updates A. It should also check that a second ExecuteDeferredRender in the same frame does nothing once the first has finished normally.

@@ -1,10 +1,12 @@
 /*
  * While rendering with the FixCustomFrameRate option on, calls to
- * scrCamera.UpdateCustomFrameRateScreen are skipped and the camera that made the last call is
- * stored. A runner component, added to each camera at Start, replays that one stored call from
- * LateUpdate. A flag marks the replay so the prefix lets it run instead of deferring it again.
+ * scrCamera.UpdateCustomFrameRateScreen are skipped and every camera that made one is stored,
+ * once each, in the order of their latest calls. A runner component, added to each camera at
+ * Start, replays all stored calls from LateUpdate. A flag marks the replay so the prefix lets
+ * the calls run instead of deferring them again.
  */
 using System;
+using System.Collections.Generic;
 using ADOFAIRenderer.Core;
 using HarmonyLib;
 using Unity;
@@ -20,7 +22,8 @@
             AccessTools.Method(typeof(scrCamera), "UpdateCustomFrameRateScreen"));
 
     private static bool _isExecutingDeferred;
-    private static scrCamera _pendingCamera;
+    // Cameras whose call was skipped and still has to be replayed, latest caller last.
+    private static readonly List<scrCamera> _pendingCameras = new List<scrCamera>();
 
     public static bool IsEnabled => RenderManager.IsActive && RenderManager.Instance.Configuration.AdvancedConfig.FixCustomFrameRate;
 
@@ -34,9 +37,10 @@
         if (_isExecutingDeferred)
             return true;
 
-        // Only one camera is held, so several calls in one frame leave just the last camera to be
-        // replayed.
-        _pendingCamera = __instance;
+        // A camera that calls again moves to the end, so it is replayed once and the latest caller
+        // is always replayed last.
+        _pendingCameras.Remove(__instance);
+        _pendingCameras.Add(__instance);
         return false;
     }
 
@@ -52,21 +56,27 @@
 
     internal static void ExecuteDeferredRender()
     {
-        if (_pendingCamera == null)
-            return;
-
-        var camera = _pendingCamera;
-        // The field is cleared before invoking, so each runner after the first in a frame finds
-        // nothing and returns.
-        _pendingCamera = null;
-
-        if (!(camera))
+        // The first runner in a frame empties the list, so the ones after it normally return here.
+        if (_pendingCameras.Count == 0)
             return;
 
         _isExecutingDeferred = true;
         try
         {
-            UpdateCustomFrameRateScreenInvoker?.Invoke(camera);
+            // The prefix stores nothing while the flag is set, so the list only shrinks here.
+            while (_pendingCameras.Count > 0)
+            {
+                var camera = _pendingCameras[0];
+                // Removed before invoking, so a camera that throws is not retried and the rest
+                // stay stored for the next runner.
+                _pendingCameras.RemoveAt(0);
+
+                // Destroyed since its call was deferred; the other cameras still get theirs.
+                if (!(camera))
+                    continue;
+
+                UpdateCustomFrameRateScreenInvoker?.Invoke(camera);
+            }
         }
         finally
         {
